Attendance punches are pushed to the school server in one request, however many there are. After a device has been offline for a long time, the backlog can be thousands of punches. That single request then has to finish inside the client's 30-second timeout. If it fails, nothing is delivered and the whole backlog is retried.

Large pushes should go out in bounded batches of an adjustable size, and the server replies should be combined. The caller should be able to follow progress. On failure, the caller must learn how many punches were already accepted. Small pushes must behave exactly as they do now.

Today PushLogsAsync builds one anonymous payload with device_ip and a logs array made from the whole list through logs.ConvertAll, then posts it to sync-logs. The shared HttpClient has a 30-second Timeout, set in the constructor. One request therefore carries every punch and must be written, processed by the server and answered within that window. A small list is fine. A backlog of a few thousand punches, with each entry serialized and each one probably parsed and stored on the server, is exactly the request most likely to hit the timeout or a body size limit. When it does, the catch rewraps the failure as "Network Error: ...". The caller learns nothing beyond the fact that it failed, and it will probably resend the same large list next time, which fails the same way.

The root cause is that one push is one request. The fix is to cut the list into consecutive runs of bounded size and post each run as its own request to the same endpoint with the same payload shape. Attendance punches are append-only records tied to a user and a time, so sending them in several requests does not change their meaning. The server sees the same device_ip and the same entry format, only spread over several calls. I am deliberately not batching PushUsersAsync or UploadTemplatesAsync. The server may treat a sync-users or template upload as the complete set for a device, and splitting those calls could then drop data. Punches carry no such risk.

The batch size becomes a public LogBatchSize property on AgentClient with a default of 500. Adding it to the stored config would change a saved format and a settings screen, and nothing here needs that. A property also lets a test set a size of 2 and check the splitting without building hundreds of logs. A value below 1 means "one request with everything", which gives an explicit way back to today's behaviour.

The splitting lives in a small generic helper, SplitIntoBatches. It returns the original list as the only batch when the size is below 1 or the list already fits. Otherwise it uses GetRange for consecutive slices, so the order is preserved. An empty list still yields one empty batch. That matters because today an empty push sends one request with an empty logs array and returns whatever the server says. If the helper returned no batches, an empty push would silently send nothing and return a combined null, which changes behaviour for callers.

Every batch gets its own try/catch that rewraps exactly as before. A non-success status throws "Error: {StatusCode}", and the catch turns that into "Network Error: Error: InternalServerError" for a 500, matching the current text. The difference is the exception type and what it carries. It becomes a PartialSyncException, which derives from Exception and has Delivered, Total and Remaining. Because batches are sent in list order and the method stops at the first failure, the first Delivered entries of the caller's list are exactly the ones the server accepted. A caller can skip them on retry with GetRange(Delivered, Remaining) instead of sending duplicates.

Existing callers that catch Exception and log its Message keep working unchanged, since the message text is identical. The original exception is passed as the inner exception, which adds detail without touching Message. I prefer this over returning a SyncResult with success set to false on a partial failure. Today a failed push always throws and a success always returns the server's object, and callers probably branch on that. Turning a failure into a return value would silently flip their logic.

Then there is the reply. Each successful batch yields a SyncResult from ReadFromJsonAsync, possibly null if the body is JSON null. When only one batch was sent, the method returns that object untouched, so every push that fits in one batch keeps today's reply, null included.

With several batches, CombineSyncResults folds the replies:
- total_received is the sum.
- success is true only if every batch said so.
- message joins the distinct non-empty messages with "; " in batch order, so a server that says "ok" each time yields "ok" and not "ok; ok; ok".
- A null reply in the middle counts as unsuccessful.
- If every reply is null, the combined result is null, matching what a single-batch null would give.

The batch loop also accepts an optional IProgress<int>. After each accepted batch it reports the running count of delivered logs. This is the main reason a caller would want batching to be visible: a UI can show "1000 of 1200" instead of freezing on one long call. The parameter is optional and comes after fromDeviceIp, so existing calls that pass logs and an IP still compile and behave the same. When no progress object is passed, nothing is reported. Progress is reported only after a batch succeeds, never for a failed one, so the last reported value always equals Delivered.

Take 1200 logs with the default size. Today one request carries all 1200 entries. A timeout gives "Network Error: ..." from a plain Exception and no delivery count. Under the new lines there are three requests, with 500, 500 and 200 entries, each with its own 30-second window. Progress sees 500, 1000 and 1200. If the replies report total_received 500, 500 and 200 with message "ok", the caller gets success true, total_received 1200 and message "ok". If the third request returns 500 instead, the caller gets a PartialSyncException with message "Network Error: Error: InternalServerError", Delivered 1000, Total 1200 and Remaining 200.

Now take 40 logs. Today and afterwards this is one request with 40 entries, and the server's SyncResult object is returned as is. On failure the message text is the same as today. The only observable differences are that the thrown object is a PartialSyncException with Delivered 0 and that it carries the original exception as its inner exception.

Some details move around. The device IP fallback moves out of the old try block so it runs once rather than per batch. The logic is unchanged: fromDeviceIp if given, otherwise the first configured device's IpAddress when there is one, otherwise "0.0.0.0". The timestamp formatting comment stays with the payload, which now converts batch rather than logs, and the format string is untouched. SetupHeaders still runs once per call, and since every batch goes through the same client the headers apply to all of them.

Several comments become wrong and need mending. The method's leading comment must describe batching, the exception type, the Delivered count and progress. The constructor's timeout comment should say that the 30 seconds apply to each request on its own. The file header's failure summary should mention batched punches. SyncResult's summary, "The server's reply to PushLogsAsync", should say that a multi-batch push returns a combined one.

A test should pin down several behaviours:
- Splitting: size 2 over 5 items gives 2, 2 and 1, in order.
- An empty list still yields a single empty batch.
- A size of 0 keeps everything together.
- Combining: two replies with total_received 3 and 4 and the same message sum to 7 with that message once.
- A false success anywhere makes the whole result false.
- All-null replies give null.

The helpers are private, so the most direct test goes through PushLogsAsync against a local handler. That would need a way to inject an HttpMessageHandler, which the constructor does not offer. For now the test can set LogBatchSize on a client from the existing factory and check that an unreachable BackendUrl makes the first batch fail with Delivered 0 and the usual "Network Error:" prefix.

@@ -4,8 +4,9 @@
  * templates. Every call first rebuilds the shared client's headers from the current settings and
  * builds its URL from BackendUrl, so settings saved at runtime apply to the next request. Failures
  * are handled in two ways: config and log pushes rethrow as a "Network Error" exception, while the
- * other calls return false or null. The small classes at the end hold the server's JSON shapes,
- * which use snake_case property names.
+ * other calls return false or null. Attendance punches go out in batches, and a failed batch
+ * reports how many punches the server had already accepted. The small classes at the end hold the
+ * server's JSON shapes, which use snake_case property names.
  */
 using System;
 using System.Net.Http;
@@ -25,12 +26,20 @@
         private readonly HttpClient _httpClient;
         private readonly ConfigService _configService;
 
+        /// <summary>
+        /// The most attendance logs PushLogsAsync puts in one request. A large backlog is split
+        /// into several requests of this size so that no single one has to carry every punch
+        /// within the client timeout. A value below 1 sends all logs in one request.
+        /// </summary>
+        public int LogBatchSize { get; set; } = 500;
+
         public AgentClient(ConfigService configService)
         {
             _configService = configService;
             _httpClient = new HttpClient();
             // A request that gets no reply within 30 seconds is cancelled, and each method then
-            // handles that like any other network failure.
+            // handles that like any other network failure. The limit applies to each request on
+            // its own, so a log push split into batches gives every batch its own 30 seconds.
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
         }
 
@@ -43,6 +52,25 @@
             _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
         }
 
+        // Cuts items into consecutive runs of at most size, keeping their order. An empty list still
+        // gives one empty batch, so a push with no items sends one request just as before, and a
+        // size below 1 keeps everything in a single batch.
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int size)
+        {
+            var batches = new List<List<T>>();
+            if (size < 1 || items.Count <= size)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (var start = 0; start < items.Count; start += size)
+            {
+                batches.Add(items.GetRange(start, Math.Min(size, items.Count - start)));
+            }
+            return batches;
+        }
+
         // Fetch Configuration and Pending Commands
         public async Task<ConfigResponse?> FetchConfigAsync()
         {
@@ -99,51 +127,103 @@
         }
 
         // Push raw logs to school server for parsing
-        public async Task<SyncResult?> PushLogsAsync(List<AttendanceLog> logs, string? fromDeviceIp = null)
-        {
-            // Sends the given punches to the server and returns its parsed reply. Unlike the other
-            // push methods, any failure here throws. Without the address of the device they came
-            // from, they are sent as the first configured device's.
+        public async Task<SyncResult?> PushLogsAsync(List<AttendanceLog> logs, string? fromDeviceIp = null, IProgress<int>? progress = null)
+        {
+            // Sends the given punches to the server in batches of at most LogBatchSize, in list
+            // order, and returns its parsed reply, or the replies combined when there was more than
+            // one batch. Unlike the other push methods, any failure here throws, as a
+            // PartialSyncException whose Delivered count says how many leading logs the server had
+            // already accepted. Without the address of the device they came from, they are sent as
+            // the first configured device's. After each accepted batch, progress receives the
+            // running count of delivered logs.
             SetupHeaders();
             var url = _configService.CurrentConfig.BackendUrl.TrimEnd('/') + "/api/v1/agent/sync-logs";
 
-            try
-            {
-                var deviceIp = fromDeviceIp ?? "0.0.0.0"; // Fallback
-                if (fromDeviceIp == null && _configService.CurrentConfig.Devices.Count > 0)
-                {
-                    deviceIp = _configService.CurrentConfig.Devices[0].IpAddress;
-                }
-
-                // Each log becomes an entry whose timestamp uses 24-hour time with no zone, so a
-                // punch at 2:05:09 PM is sent with the time part 14:05:09, in the Gregorian calendar
-                // and with colons whatever the machine's culture. The status and verify_mode
-                // fields carry the punch's InOutMode and VerifyMode.
-                var payload = new
-                {
-                    device_ip = deviceIp,
-                    logs = logs.ConvertAll(log => new
+            var deviceIp = fromDeviceIp ?? "0.0.0.0"; // Fallback
+            if (fromDeviceIp == null && _configService.CurrentConfig.Devices.Count > 0)
+            {
+                deviceIp = _configService.CurrentConfig.Devices[0].IpAddress;
+            }
+
+            var replies = new List<SyncResult?>();
+            var delivered = 0;
+            foreach (var batch in SplitIntoBatches(logs, LogBatchSize))
+            {
+                SyncResult? reply;
+                try
+                {
+                    // Each log becomes an entry whose timestamp uses 24-hour time with no zone, so a
+                    // punch at 2:05:09 PM is sent with the time part 14:05:09, in the Gregorian
+                    // calendar and with colons whatever the machine's culture. The status and
+                    // verify_mode fields carry the punch's InOutMode and VerifyMode.
+                    var payload = new
                     {
-                        user_id = log.EnrollNumber,
-                        timestamp = log.Time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-                        status = log.InOutMode,
-                        verify_mode = log.VerifyMode
-                    })
-                };
-
-                var response = await _httpClient.PostAsJsonAsync(url, payload);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<SyncResult>();
-                }
-                // This exception is caught just below and rewrapped, so callers see "Network
-                // Error: Error: <status>".
-                throw new Exception($"Error: {response.StatusCode}");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Network Error: {ex.Message}");
-            }
+                        device_ip = deviceIp,
+                        logs = batch.ConvertAll(log => new
+                        {
+                            user_id = log.EnrollNumber,
+                            timestamp = log.Time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                            status = log.InOutMode,
+                            verify_mode = log.VerifyMode
+                        })
+                    };
+
+                    var response = await _httpClient.PostAsJsonAsync(url, payload);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // This exception is caught just below and rewrapped, so callers see "Network
+                        // Error: Error: <status>".
+                        throw new Exception($"Error: {response.StatusCode}");
+                    }
+                    reply = await response.Content.ReadFromJsonAsync<SyncResult>();
+                }
+                catch (Exception ex)
+                {
+                    // Batches before this one were accepted, so delivered logs need not be sent again.
+                    throw new PartialSyncException($"Network Error: {ex.Message}", delivered, logs.Count, ex);
+                }
+
+                replies.Add(reply);
+                delivered += batch.Count;
+                progress?.Report(delivered);
+            }
+
+            // A push that fits in one batch returns the server's reply unchanged.
+            return replies.Count == 1 ? replies[0] : CombineSyncResults(replies);
+        }
+
+        // Folds the replies of several batches into one. total_received is their sum, success holds
+        // only if every batch reported success, and message joins the distinct non-empty messages in
+        // batch order. A batch whose body was JSON null counts as unsuccessful, and if every body was
+        // null the result is null, as a single-batch push would give.
+        private static SyncResult? CombineSyncResults(List<SyncResult?> replies)
+        {
+            var combined = new SyncResult { success = true };
+            var messages = new List<string>();
+            var anyReply = false;
+            foreach (var reply in replies)
+            {
+                if (reply == null)
+                {
+                    combined.success = false;
+                    continue;
+                }
+
+                anyReply = true;
+                combined.success &= reply.success;
+                combined.total_received += reply.total_received;
+                if (!string.IsNullOrEmpty(reply.message) && !messages.Contains(reply.message))
+                {
+                    messages.Add(reply.message);
+                }
+            }
+
+            if (!anyReply)
+            {
+                return null;
+            }
+            combined.message = string.Join("; ", messages);
+            return combined;
         }
 
         public async Task<bool> PushSystemLogsAsync(List<SystemLog> logs)
@@ -315,7 +395,8 @@
     }
 
     /// <summary>
-    /// The server's reply to PushLogsAsync.
+    /// The server's reply to PushLogsAsync. When the push needed several batches, this is the
+    /// replies combined: total_received summed and success only if every batch succeeded.
     /// </summary>
     public class SyncResult
     {
@@ -334,4 +415,24 @@
         public string message { get; set; } = "";
         public string timestamp { get; set; } = "";
     }
+
+    /// <summary>
+    /// Thrown by PushLogsAsync when a batch cannot be delivered. Message keeps the "Network Error:
+    /// ..." text the method has always used. Logs are sent in list order and sending stops at the
+    /// first failed batch, so the first Delivered entries of the list the caller passed were
+    /// accepted and only the Remaining ones need to be sent again.
+    /// </summary>
+    public class PartialSyncException : Exception
+    {
+        public int Delivered { get; }
+        public int Total { get; }
+        public int Remaining => Total - Delivered;
+
+        public PartialSyncException(string message, int delivered, int total, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Delivered = delivered;
+            Total = total;
+        }
+    }
 }
